The hidden police rider only ever uses flat signs and buildings that are solid right across the middle of the picture. A billboard or shopfront whose solid part sits a little left or right of centre is thrown out, even when that part is just as big, so some courses offer fewer hiding places than they show. Let such images serve as cover, with the rider waiting behind the solid part and on the correct side when the image is mirrored. Covers that qualify today must keep exactly the same waiting place, and the size and opacity demands must not loosen.

The sampling step decides which flat images may hide the police rider. It reads a grid of seven rows by five columns, with the columns at 30, 40, 50, 60 and 70 per cent of the visible width and the rows from 8 to 68 per cent of the height. One sample with alpha below 0.95 makes the method return, and the image never becomes a candidate. The grid never moves, so the question it asks is whether the middle is solid, when the useful question is whether the image has a solid part large enough to hide somebody.

The placement shares that assumption. The score reads the candidate's lane, and the final place is that lane scaled outward by depth over forward. Nothing in between knows where in the picture the opaque area lies. That is consistent as long as only middle-solid images get through, but it means I cannot simply relax the test: an off-centre image let in on its own would put the rider behind a gap. Acceptance and placement have to change together.

I keep the shape of the demand and let it slide. The solid part stays five columns wide, spanning 40 per cent of the width, with the same seven rows and the same 0.95 threshold. It is tried at the middle first, then one step of 10 per cent to either side, then two steps. The furthest positions sample from 10 to 50 per cent and from 50 to 90 per cent, so the outermost tenth at each edge is never read.

The tempting alternative is to shrink the part to the rider's own width, since the size check only asks that 40 per cent of the width be at least 2.1. On a wide building that would accept a much narrower strip. I decide against it because the rider waits 3 units beyond a flat cover and the player can probably move sideways while approaching, so the extra width on large images is useful margin. Lowering the alpha threshold or tolerating a few thin samples is worse still, because it weakens cover that works today.

Trying the middle first is what protects existing covers. An image that passes now passes on the first try with a shift of zero, at the same sample positions, because the starting column is still 0.30f plus nothing. Its offset is therefore zero and its waiting lane is its own lane. It also costs the same 35 reads. Only images that fail in the middle go on to further tries, at most five in all, and each try stops at its first thin sample.

The order between left and right looks like an arbitrary preference, but it hardly matters. Every position includes the 50 per cent column, and any position left of the middle together with any position right of it covers the whole middle part. If both sides were solid, the middle would have been solid too and would already have won. So, rounding to whole pixels aside, at most one side can succeed after the middle fails, and I do not need a rule for choosing between them.

The shift comes out as a share of the width, and multiplying it by size.x turns it into a distance. The size check already compares size.x with 2.1, which I read as a rider's width, so these are probably the same units the lanes use. That is worth confirming on a real course, because the whole placement rests on it. The scale on that axis cannot be negative for an accepted image, since a negative width would fail the same size check.

Mirroring is the detail that is easy to miss. The present grid is symmetric about the middle, so flipX makes no difference to it. An off-centre part does depend on it: pixels are read from the unflipped texture, while the player sees them on the other side. I store the offset as it lies in the unflipped image and apply the sign when the lane is needed. The mask set up for the shader reads flipX at the time of use as well, so both follow the image as it is drawn at that moment.

Scoring should use the waiting lane too. The term of half the absolute lane favours cover near the road, and the sign comparison adds 160 when the cover is on the wrong side. Both are statements about where the rider will be, so feeding them the image's own lane would score a place nobody occupies. For any candidate with a zero offset the score is the same number as before.

Take a sign 10 wide at lane 12, opaque at 20 through 60 per cent but clear at 70. At present the last column fails and the sign is dropped. With the sliding part, one step to the left passes, the shift is -0.1 and the offset is -1, so the waiting lane is 11. With the player 60 short of it and a depth of 3, the place is 11 × 1.05, or 11.55. If the same sign is mirrored, the waiting lane is 13 and the place is 13.65.

Now take a sign that is solid across the middle, at lane 8, with the same depth and forward distance. The place is 8.4 now and stays 8.4. What can change on a course is which cover wins: an off-centre image that was never in the running may now score lower than the one chosen at present. That follows directly from admitting more cover, and it is the visible effect being asked for.

Buildings shown in 3D take the earlier branch and are stored without any sampling. They have no measured part, so their offset keeps its default of zero and the rider waits at the model's own lane, as now. I say so in the comment there, because a reader who meets the new field would otherwise wonder whether that branch forgot to fill it in.

Callers need nothing new. The rest of the program fetches this component from the police bike, and the signature of TryPlace and the meaning of its result stay as they are; the returned place simply accounts for where the solid part is. I keep the offset private, since no caller has a use for it and the place already carries its effect.

A test should build small readable textures and pin down four cases: solid in the middle, giving the same place as the plain lane; solid one step left, giving a place shifted by a tenth of the width; the same image mirrored, shifted the other way; and a clear 50 per cent column, which must still be refused because every position includes it. A fifth case with two covers equally far from the requested point would confirm that the waiting lane, and not the image's lane, decides the score.

@@ -9,10 +9,20 @@
         public Sprite sprite;
         public Vector3 scale;
         public float distance, lane;
+        // Distance across the road from the middle of the visible image to the middle of its solid
+        // part, before any mirroring.
+        public float offset;
         public int model;
         public bool solid;
     }
     readonly List<Candidate> candidates = new List<Candidate>();
+    // Opacity is sampled every 10% of the visible image. The solid part a rider hides behind is
+    // five columns, spanning 40% of the width.
+    const float SampleStep = 0.1f;
+    const int HideColumns = 5, HideRows = 7;
+    const float HideWidth = (HideColumns - 1) * SampleStep;
+    // Where to look for that part, in steps from the middle of the image, nearest first.
+    static readonly int[] PartSteps = { 0, -1, 1, -2, 2 };
     RashHdPresentation hd;
     Candidate selected;
     public SpriteRenderer SelectedCover { get { return selected.image; } }
@@ -28,12 +38,40 @@
         foreach (RashSceneryDetail detail in RashObjectLookup.All<RashSceneryDetail>(FindObjectsInactive.Exclude))
             Add(detail.GetComponent<SpriteRenderer>(), detail.Model, detail.Distance, detail.Lane);
     }
+    /// <summary>
+    /// Finds the solid part nearest to the middle of the image. Shift is how far its middle lies
+    /// from the image's, as a share of the visible width; negative is left.
+    /// </summary>
+    static bool FindSolidPart(Texture2D texture, Rect visible, out float shift)
+    {
+        // Left and right never compete: solid parts on both sides would cover the middle one too.
+        foreach (int steps in PartSteps)
+        {
+            shift = steps * SampleStep;
+            if (PartOpaque(texture, visible, 0.30f + shift)) return true;
+        }
+        shift = 0;
+        return false;
+    }
+    static bool PartOpaque(Texture2D texture, Rect visible, float left)
+    {
+        // A 7 × 5 grid from left across 40% of the width and 8–68% of the height must be at least
+        // 95% opaque. One thin pixel rejects the part.
+        for (int row = 0; row < HideRows; row++)
+            for (int step = 0; step < HideColumns; step++)
+            {
+                float x = left + step * SampleStep, y = 0.08f + row * SampleStep;
+                if (texture.GetPixel((int)(visible.x + visible.width * x), (int)(visible.y + visible.height * y)).a < 0.95f)
+                    return false;
+            }
+        return true;
+    }
     void Add(SpriteRenderer image, int modelId, float distance, float lane)
     {
         RashCourse.Model model = RashCourse.FindModel(modelId);
         if (!image || !image.sprite || model == null || model.category != "building" && model.category != "sign") return;
         // Buildings shown in 3D are kept as solid cover without sampling; Configure never masks
-        // them.
+        // them. Their offset stays 0, so the rider waits at the model's own lane.
         if (model.category == "building" && RashRemaster.Enabled && RashBrazilScenery3D.Supports(model))
         {
             candidates.Add(new Candidate { image = image, distance = distance, lane = lane, model = modelId, solid = true });
@@ -44,19 +82,12 @@
         Vector2 visibleSize = hd.VisibleSize(changed);
         Vector3 size = new Vector3(visibleSize.x * scale.x, visibleSize.y * scale.y, 0);
         // Needs a large enough visible size and a readable texture, since GetPixel reads it.
-        if (size.x * 0.4f < 2.1f || size.y * 0.8f < 4.1f || !changed.texture.isReadable)
+        if (size.x * HideWidth < 2.1f || size.y * 0.8f < 4.1f || !changed.texture.isReadable)
             return;
-        Rect visible = hd.VisibleRect(changed);
-        // A 7 × 5 grid covering 30–70% of the width and 8–68% of the height must be at least 95%
-        // opaque. One thin pixel rejects the sprite.
-        for (int row = 0; row < 7; row++)
-            for (int step = 0; step < 5; step++)
-            {
-                float x = 0.30f + step * 0.1f, y = 0.08f + row * 0.1f;
-                if (changed.texture.GetPixel((int)(visible.x + visible.width * x), (int)(visible.y + visible.height * y)).a < 0.95f)
-                    return;
-            }
-        candidates.Add(new Candidate { image = image, sprite = changed, scale = scale, distance = distance, lane = lane, model = modelId });
+        float shift;
+        if (!FindSolidPart(changed.texture, hd.VisibleRect(changed), out shift)) return;
+        candidates.Add(new Candidate { image = image, sprite = changed, scale = scale, distance = distance, lane = lane,
+            offset = shift * size.x, model = modelId });
     }
     public bool TryPlace(float requested, float side, float playerDistance, out Vector2 place)
     {
@@ -68,9 +99,11 @@
             if (!candidate.image || !candidate.image.gameObject.activeInHierarchy) continue;
             // Cover must be at least 40 ahead of the player and within 320 of the requested point.
             if (candidate.distance < playerDistance + 40 || Mathf.Abs(candidate.distance - requested) > 320) continue;
-            // Example: 100 off, lane 10, wrong side scores 100 + 5 + 160 = 265.
-            float score = Mathf.Abs(candidate.distance - requested) + Mathf.Abs(candidate.lane) * 0.5f +
-                (Mathf.Sign(candidate.lane) == Mathf.Sign(side) ? 0 : 160);
+            // Scored by the lane the rider would wait behind, which may differ from the image's.
+            float hideLane = HideLane(candidate);
+            // Example: 100 off, hide lane 10, wrong side scores 100 + 5 + 160 = 265.
+            float score = Mathf.Abs(candidate.distance - requested) + Mathf.Abs(hideLane) * 0.5f +
+                (Mathf.Sign(hideLane) == Mathf.Sign(side) ? 0 : 160);
             if (score >= best) continue;
             best = score;
             selected = candidate;
@@ -79,9 +112,10 @@
         float depth = selected.solid ? 18 : 3;
         // The 40 floor keeps the outward scaling bounded near the player.
         float forward = Mathf.Max(40, selected.distance - playerDistance);
-        // Lane is scaled outward by depth over forward so the rider stays hidden from the player.
-        // Example: lane 8, depth 3, forward 60 gives 8.4.
-        place = new Vector2(selected.lane * (1 + depth / forward), selected.distance + depth);
+        // The hide lane is scaled outward by depth over forward so the rider stays hidden from the
+        // player.
+        // Example: lane 8, offset 0, depth 3, forward 60 gives 8.4; offset -1.2 gives 7.14.
+        place = new Vector2(HideLane(selected) * (1 + depth / forward), selected.distance + depth);
         return true;
     }
     public bool LeavingCover(RashRoadObstacle obstacle, float distance)
@@ -89,6 +123,14 @@
         // Matches the selected cover and stays true for 35 units past it.
         return selected.image && obstacle.NativeModel == selected.model &&
             Mathf.Abs(obstacle.Distance - selected.distance) < 1 && distance >= selected.distance && distance < selected.distance + 35;
+    }
+    /// <summary>
+    /// The lane at the middle of the cover's solid part. A mirrored image shows that part on the
+    /// other side of its own lane, so the offset changes sign with flipX.
+    /// </summary>
+    static float HideLane(Candidate cover)
+    {
+        return cover.lane + (cover.image.flipX ? -cover.offset : cover.offset);
     }
     public void Configure(Camera camera, MaterialPropertyBlock block)
     {
@@ -103,7 +145,7 @@
         // World to sprite space, then to 0..1 across the sprite bounds.
         Matrix4x4 worldToUv = Matrix4x4.Scale(new Vector3(1 / bounds.size.x, 1 / bounds.size.y, 1)) *
             Matrix4x4.Translate(-bounds.min) * sourceToWorld.inverse;
-        // Mirrors u as 1 − u.
+        // Mirrors u as 1 − u. HideLane mirrors the waiting place to match.
         if (image.flipX) worldToUv = Matrix4x4.Translate(Vector3.right) * Matrix4x4.Scale(new Vector3(-1, 1, 1)) * worldToUv;
         Rect rect = sprite.textureRect;
         Texture2D texture = sprite.texture;
